The block editor always opens in the text view, and the host form has no way to choose the view or to ask which one is active. Blocks that hold binary values, such as sector trailers, show up in that view as question marks and control characters. They are hard to read, and editing any character there rewrites those bytes. I would like the host to be able to pick the view the control shows. As an opt-in, assigning a block that text cannot represent faithfully should open it in hex. Default behaviour must not change.

The view is chosen only by the two radio buttons. `radioText` starts checked, and `radioText_CheckedChanged` is the only handler. It runs `updateData` on the box being left and then swaps the visibility of `textdata` and `hexdata`. Nothing public exposes or sets that state. A form that shows read-only data from a card, like the editor's `bloqueIndividualLeer`, therefore always lands in the ASCII view, whatever the block holds.

Binary blocks render poorly in that view. `UpdateText` builds the text with `Encoding.ASCII.GetString(datos)` and turns only `'\0'` into spaces. A byte above 0x7F comes out as '?', and a byte below 0x20 comes out as a raw control character. Take a trailer-like block of six zeros, then FF 07 80 69, then six FF. The text view shows six spaces, '?', a bell character, '?', 'i' and six more '?'. The hex view shows exactly "00 00 00 00 00 00 FF 07 80 69 FF FF FF FF FF FF ".

Editing makes this worse. If the user changes one character in the text view, `updateData` sees that `textdata.Text` differs from `stringData` and re-encodes the whole string. For every position where `datos[x]` is not zero, it takes `temporal[x]` as is, so each 0xFF shown as '?' becomes 0x3F. The control never says so. Showing such blocks in hex is the natural way to protect them.

I plan two public properties. `VistaHex` reports `radioHex.Checked` and, when set, checks the matching radio button. `HexAutomatico` is an opt-in flag. When it is set, the `Datos` setter switches to hex if the block has a byte that is neither zero nor in 0x20 to 0x7E. A private static helper, `tieneNoImprimibles`, does that scan and returns false for a null array, because callers often assign `Datos = null` to clear the control.

Both properties go through the radio buttons instead of toggling `Visible` directly. The existing handler already commits the box being left and swaps visibility, and it also fires when `radioHex` changes, since the two buttons share a panel. Setting `radioHex.Checked` to true unchecks `radioText` and raises the same path a mouse click would. The radio buttons, the boxes and the internal state therefore cannot drift apart. Writing a separate code path for visibility would duplicate that logic and could skip the commit.

I considered making auto mode also switch back to text when a printable block arrives. I decided against it. A user who picked hex by hand would be thrown out of it on every read, so auto mode only ever moves toward hex. The check also skips the switch when `radioHex` is already checked. That step would do nothing anyway, since setting the current value raises no event, but the guard makes the intent clear.

The setter sequence matters. The switch runs after `stringData` has been taken from the freshly rendered text and `espacio` has been cleared. When the text box is visible, the `updateData` call inside the handler finds the text equal to the baseline and reparses nothing. When the control is not on screen yet, `textdata.Visible` is probably false, so `updateData` takes the hex branch. That branch only parses the hex string `UpdateText` just produced from `datos`, which writes back the same sixteen bytes. Either way the assigned block is not altered. I will mend the comment above the setter to say this.

Both properties carry `[DefaultValue(false)]` from the `System.ComponentModel` namespace already imported, so the designer does not serialise them needlessly. With the defaults, nothing calls the new code. Construction still starts in text view, and every existing use of `Datos` and `ReadOnly` in the editor form behaves as it does now. The header comment also gets a sentence on the new properties, and the new field gets a summary in the same style as the others.

For the examples: under the present lines, the trailer block above always appears as the garbled text. Under the new lines with `HexAutomatico` true, assigning it checks `radioHex` and shows the hex pairs. A block such as "HOLA" followed by twelve zeros contains only printable bytes and zeros, so it stays in text, rendered as "HOLA" plus twelve spaces, just as it is now. A byte of 0x7F counts as non-printable, and 0x20 does not.

A test should pin these down. With `HexAutomatico` false, assigning the trailer block leaves `VistaHex` false. With it true, the same assignment makes `VistaHex` true, and reading `Datos` afterwards returns the identical sixteen bytes. A printable block and a null assignment leave the view unchanged. Setting `VistaHex` to true and then false moves between the views and keeps `Datos` intact.

@@ -4,7 +4,9 @@
  * renders it into both boxes, and updateData parses whichever box is visible back into it. Zero
  * bytes are drawn as spaces in the text view. To keep them zero, `stringData` keeps the last
  * rendered text so unedited text is not reparsed, and `espacio` marks positions where a space was
- * really typed. Reading Datos commits pending edits first.
+ * really typed. Reading Datos commits pending edits first. VistaHex lets the host pick the view,
+ * and HexAutomatico opens blocks holding non-printable bytes in hex, where the text view would
+ * show them as '?' or control characters.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
     {
         private byte[] datos = new byte[16];
         private bool readOnly = false;
+        /// <summary>
+        /// When set, assigning Datos switches to the hex view if the block holds bytes that the
+        /// text view cannot show faithfully.
+        /// </summary>
+        private bool hexAutomatico = false;
         /// <summary>
         /// One flag per byte position, set when the space key is typed there and cleared whenever
         /// the text baseline is rebuilt.
@@ -72,6 +79,37 @@
             
         }
 
+        /// <summary>
+        /// True while the hex view is shown. Setting it checks the matching radio button, so the
+        /// pending edits in the view being left are committed as if the user had switched.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool VistaHex
+        {
+            get { return this.radioHex.Checked; }
+            set {
+                if (value)
+                {
+                    this.radioHex.Checked = true;
+                }
+                else
+                {
+                    this.radioText.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning Datos with a byte that is neither zero nor printable ASCII
+        /// (0x20 to 0x7E) switches to the hex view. It never switches back to text on its own.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HexAutomatico
+        {
+            get { return hexAutomatico; }
+            set { hexAutomatico = value; }
+        }
+
         public byte[] Datos
         {
             get {
@@ -80,7 +118,9 @@
             }
 
             // Clearing both boxes, rendering, then recording stringData makes the fresh text the
-            // baseline, so a later read does not treat it as an edit.
+            // baseline, so a later read does not treat it as an edit. With HexAutomatico set, a
+            // block the text view cannot show is then opened in hex; the switch only reparses
+            // what was just rendered, so the assigned bytes stay as they are.
             set { 
                 datos = value;
                 this.hexdata.Text = string.Empty;
@@ -88,6 +128,10 @@
                 UpdateText();
                 stringData = this.textdata.Text;
                 Array.Clear(espacio, 0, espacio.Length);
+                if (hexAutomatico && !this.radioHex.Checked && tieneNoImprimibles(datos))
+                {
+                    this.radioHex.Checked = true;
+                }
             }
         }
 
@@ -194,6 +238,26 @@
             }
         }
 
+        /// <summary>
+        /// True when some byte is neither zero (drawn as a space) nor printable ASCII, so the text
+        /// view would show it as '?' or a control character.
+        /// </summary>
+        private static bool tieneNoImprimibles(byte[] bloque)
+        {
+            if (bloque == null)
+            {
+                return false;
+            }
+            foreach (byte b in bloque)
+            {
+                if (b != 0x00 && (b < 0x20 || b > 0x7E))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void textdata_KeyPress(object sender, KeyPressEventArgs e)
         {
             // A caret beyond the last byte makes the index fail, and the empty catch ignores it.
